Logging out, or switching to another company without restarting, leaves the previous session in the global state. The user ID and name, the per-employee rights, the last shown employee, the active company fields and the rounding settings all keep their old values until something happens to overwrite them. The default grid column widths exist only as field initializers, so once anything changes them they cannot be restored. Provide a way to return the user, the company selection, the rounding settings and the column widths to their start values. A new session should then begin exactly as a fresh start does.

This class is the application-wide state holder. Every field is public and static, and most of them start from a value written directly in the field initializer. That includes `string.Empty` for the active company strings, `0` for `intAktivniDochazkaDatabazeID` and `intPosledniZobrazenyZamestnanecID`, `null` for the logged-in user, `false`/`0` for the four rounding fields, and literal numbers such as 60, 45 or 111 for the grid column widths. The header comment says the only method is `NactiGlobalniPromenneProZaokrouhlovani`, which fills the rounding fields from global settings. Nothing goes the other way.

So the start values are recorded in exactly one place, the initializers, and they run once per process. When a user logs out and another logs in, or the company chosen in frmVyberFirmy changes, every one of these fields keeps whatever the previous session left there. The comment on `strPrihlasenyUzivatelJmeno` states it plainly: both values stay null only until a login assigns them. After that, no code in this class ever puts them back.

The rights dictionary shows the problem clearly. Elsewhere in the program `dictUzivatelskaPravaNaZamestnance.Clear()` is called before the rights are loaded, so that one caller already knows the dictionary must be emptied by hand. The rounding fields are refreshed from frmLogin through `NactiGlobalniPromenneProZaokrouhlovani`. Between a logout and the next successful read, however, they still carry the old session's values. If that read throws, the method's own comment says some fields may have changed and others not. `intPosledniZobrazenyZamestnanecID` is an ID that is probably only meaningful within one company's attendance database. Carried over to another company, it points at an unrelated or non-existent employee.

The column widths are a related gap. The summary form reads `frmDochazkaSouhrncolDatumWidth` and its siblings as fallbacks when its own width is 0. Nothing stops code from writing to these fields. Once one is written, the number 60 or 111 exists nowhere else in the program, and the only way back is a restart.

My plan is to add four small reset methods to the existing `Metody` region, one per group of state. `ObnovVychoziZaokrouhlovani` sets the four rounding fields back to `false`, `false`, `0`, `0`. `ObnovVychoziSirkySloupcu` returns all twenty width fields to their defaults. `OdhlasitUzivatele` clears the user ID and name to null, empties the rights dictionary, sets the last displayed employee to 0 and calls the rounding reset. `ZrusAktivniFirmu` empties the three company strings and sets both `intAktivniDochazkaDatabazeID` and `intPosledniZobrazenyZamestnanecID` to 0.

For the widths I don't want the default numbers written twice, once in the initializer and once in the reset, because the two copies would drift apart. So I introduce private constants, one per column, next to each group of width fields. The fields are then initialized from those constants, and the reset reads the same constants. Because the constants are private and the public fields keep their names, types and initial values, every existing reader sees the same numbers as today. The first summary width is still 60 and the all-employees column is still 480.

For the rounding and user fields the defaults are just false, 0 and null. Constants there would add ceremony without removing real duplication. I write those literals directly in the reset and note in a comment that they match the initializers.

Another option would be a single "reset everything" method. The code argues against it. Logging out and switching company are separate events, and a caller may want one without the other, for example a re-login within the same company. A combined method would also tempt me to reset connection strings. `gstrConnectionString` is used by every database call in the licence code, and clearing it would break licence and activation checks mid-session. So `ZrusAktivniFirmu` deliberately leaves all connection strings alone and clears only what frmVyberFirmy chooses. I also leave `pubDictTypPrichoduOdchodu1`, the open form references and the refresh flags untouched. Nulling the dictionary would break any reader that expects it to be assigned, and the form references are tied to actual window lifetimes, which this class does not control.

In `OdhlasitUzivatele` I empty the rights dictionary with `Clear()` rather than assigning a new instance. Any code that has kept a reference to the current dictionary then sees it empty as well, which matches the caller that already clears it the same way. The logout also resets rounding. Those settings are re-read from frmLogin on the next login, so between sessions they should be off, not left at the previous user's company values.

Two examples show the change. Say a session ends with `intPrihlasenyUzivatelID` = 5, `strPrihlasenyUzivatelJmeno` = "admin", one rights entry {12: 1}, `intPosledniZobrazenyZamestnanecID` = 12, `bolZaokrouhlovatVsechnyUdalosti` = true and `intZaokrouhlovatNaCeleMinuty` = 15. With the present lines all of these survive the logout unchanged. After `OdhlasitUzivatele` they are null, null, an empty dictionary, 0, false and 0, the same as at process start. Now say something has set `frmDochazkaSouhrncolPoznamkaWidth` to 200. Today it stays 200 for the rest of the process. After `ObnovVychoziSirkySloupcu` it is 111 again, and `frmDochazkaDenniVsichniZamestnancicolZamestnanecWidth` is 480.

None of the new methods reads settings or touches the database, so they cannot throw the way the rounding loader can. The only exception risk is `Clear()` on a dictionary some other code has replaced with null. The field is initialized here and the existing caller already calls `Clear()` on it directly, so I treat it as non-null, as the rest of the program does.

Several comments become false and need fixing. The header says the rounding loader is the only method. The comment on `intAktivniDochazkaDatabazeID` says it stays 0 until a company is chosen, but it can now also return to 0. The user comment says both values stay null until a login, but they can now also return to null. The rounding comment says the defaults hold until the loader runs, but they can now be restored. The width comment should mention the reset. Wiring the new methods into the logout and company-switch paths in frmMain and frmVyberFirmy belongs to those forms and probably still has to be done there.

A test should do the following. Set every field each reset covers to a non-default value, call the reset, and check each field against its initializer value, including all twenty widths. It should check that `ZrusAktivniFirmu` leaves `gstrConnectionString` and the other connection strings untouched. It should check that `OdhlasitUzivatele` empties the same dictionary instance rather than replacing it. Finally, it should check that calling any reset twice in a row is harmless.

@@ -3,9 +3,11 @@
  * includes encryption salts and the 3DES key, the report folder, and server addresses taken from
  * app config with fallbacks. It also holds connection strings, the active company and logged-in
  * user, display options, references to open forms, rounding settings and default grid column
- * widths. Every field is public and static, so any code may overwrite any value at any time. The
- * only method fills the four rounding fields from global settings, and they keep their false/0
- * defaults until it runs.
+ * widths. Every field is public and static, so any code may overwrite any value at any time. One
+ * method fills the four rounding fields from global settings, and they keep their false/0
+ * defaults until it runs. Further methods return the logged-in user, the active company, the
+ * rounding fields and the default grid column widths to their start values, so that a new login
+ * or a change of company begins without the previous session's state.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -63,14 +65,16 @@
         public static string strDBAktivniFirmaDochazka = string.Empty;
         public static string strAktivniFirma = string.Empty;
         /// <summary>
-        /// Stays 0 until the active company is chosen and set together with the two strings above.
+        /// Stays 0 until the active company is chosen and set together with the two strings above;
+        /// ZrusAktivniFirmu returns it to 0 and empties the company strings again.
         /// </summary>
         public static int intAktivniDochazkaDatabazeID = 0;
 
         //Aktuálně přihlášený uživatel...
         public static int? intPrihlasenyUzivatelID = null;
         /// <summary>
-        /// Both the user ID and the name start null and stay null until a login assigns them.
+        /// Both the user ID and the name start null and stay null until a login assigns them;
+        /// OdhlasitUzivatele sets both back to null.
         /// </summary>
         public static string strPrihlasenyUzivatelJmeno = null;
 
@@ -137,7 +141,8 @@
         public static bool bolZaokrouhlovatVsechnyUdalosti = false;
         /// <summary>
         /// These four fields keep the defaults shown until NactiGlobalniPromenneProZaokrouhlovani
-        /// reads the stored settings into them.
+        /// reads the stored settings into them; ObnovVychoziZaokrouhlovani (also called from
+        /// OdhlasitUzivatele) puts them back to these defaults.
         /// </summary>
         public static bool bolZaokrouhlovatJenPrvniPosledniUdalost = false;
         public static int intZaokrouhlovatNaCeleMinuty = 0;
@@ -146,33 +151,57 @@
         //Práva zaměstnance
         public static Dictionary<int, int> dictUzivatelskaPravaNaZamestnance = new Dictionary<int, int>();
 
+        //výchozí šířky sloupců frmDochazkaSouhrn (pro inicializaci i obnovu)...
+        private const int intVychoziSouhrncolDatumWidth = 60;
+        private const int intVychoziSouhrncolDenWidth = 45;
+        private const int intVychoziSouhrncolAbsenceWidth = 55;
+        private const int intVychoziSouhrncolPracovniDobaOdWidth = 55;
+        private const int intVychoziSouhrncolPracovniDobaDoWidth = 55;
+        private const int intVychoziSouhrncolPrichodWidth = 55;
+        private const int intVychoziSouhrncolOdchodWidth = 55;
+        private const int intVychoziSouhrncolFondWidth = 45;
+        private const int intVychoziSouhrncolOdpracovanoWidth = 55;
+        private const int intVychoziSouhrncolRozdilWidth = 60;
+        private const int intVychoziSouhrncolPrestavkyWidth = 60;
+        private const int intVychoziSouhrncolPoznamkaWidth = 111;
+
         //galobální proměnná webview frmDochazkaSouhrn...
-        public static int frmDochazkaSouhrncolDatumWidth = 60;
+        public static int frmDochazkaSouhrncolDatumWidth = intVychoziSouhrncolDatumWidth;
         /// <summary>
         /// Initial widths for the grid columns of frmDochazkaSouhrn, one field per column; the
-        /// daily all-employees view has its own set below.
-        /// </summary>
-        public static int frmDochazkaSouhrncolDenWidth = 45;
-        public static int frmDochazkaSouhrncolAbsenceWidth = 55;
-        public static int frmDochazkaSouhrncolPracovniDobaOdWidth = 55;
-        public static int frmDochazkaSouhrncolPracovniDobaDoWidth = 55;
-        public static int frmDochazkaSouhrncolPrichodWidth = 55;
-        public static int frmDochazkaSouhrncolOdchodWidth = 55;
-        public static int frmDochazkaSouhrncolFondWidth = 45;
-        public static int frmDochazkaSouhrncolOdpracovanoWidth = 55;
-        public static int frmDochazkaSouhrncolRozdilWidth = 60;
-        public static int frmDochazkaSouhrncolPrestavkyWidth = 60;
-        public static int frmDochazkaSouhrncolPoznamkaWidth = 111;
+        /// daily all-employees view has its own set below. ObnovVychoziSirkySloupcu puts both
+        /// sets back to these values.
+        /// </summary>
+        public static int frmDochazkaSouhrncolDenWidth = intVychoziSouhrncolDenWidth;
+        public static int frmDochazkaSouhrncolAbsenceWidth = intVychoziSouhrncolAbsenceWidth;
+        public static int frmDochazkaSouhrncolPracovniDobaOdWidth = intVychoziSouhrncolPracovniDobaOdWidth;
+        public static int frmDochazkaSouhrncolPracovniDobaDoWidth = intVychoziSouhrncolPracovniDobaDoWidth;
+        public static int frmDochazkaSouhrncolPrichodWidth = intVychoziSouhrncolPrichodWidth;
+        public static int frmDochazkaSouhrncolOdchodWidth = intVychoziSouhrncolOdchodWidth;
+        public static int frmDochazkaSouhrncolFondWidth = intVychoziSouhrncolFondWidth;
+        public static int frmDochazkaSouhrncolOdpracovanoWidth = intVychoziSouhrncolOdpracovanoWidth;
+        public static int frmDochazkaSouhrncolRozdilWidth = intVychoziSouhrncolRozdilWidth;
+        public static int frmDochazkaSouhrncolPrestavkyWidth = intVychoziSouhrncolPrestavkyWidth;
+        public static int frmDochazkaSouhrncolPoznamkaWidth = intVychoziSouhrncolPoznamkaWidth;
 
         //galobální proměnná webview frmDochazkaDenniVsichniZamestnanci...
-        public static int frmDochazkaDenniVsichniZamestnancicolZamestnanecWidth = 480;
-        public static int frmDochazkaDenniVsichniZamestnancicolAbsenceWidth = 55;
-        public static int frmDochazkaDenniVsichniZamestnancicolPracovniDobaOdWidth = 55;
-        public static int frmDochazkaDenniVsichniZamestnancicolPracovniDobaDoWidth = 55;
-        public static int frmDochazkaDenniVsichniZamestnancicolPrichodWidth = 55;
-        public static int frmDochazkaDenniVsichniZamestnancicolOdchodWidth = 55;
-        public static int frmDochazkaDenniVsichniZamestnancicolFondWidth = 45;
-        public static int frmDochazkaDenniVsichniZamestnancicolOdpracovanoWidth = 55;
+        private const int intVychoziDenniVsichnicolZamestnanecWidth = 480;
+        private const int intVychoziDenniVsichnicolAbsenceWidth = 55;
+        private const int intVychoziDenniVsichnicolPracovniDobaOdWidth = 55;
+        private const int intVychoziDenniVsichnicolPracovniDobaDoWidth = 55;
+        private const int intVychoziDenniVsichnicolPrichodWidth = 55;
+        private const int intVychoziDenniVsichnicolOdchodWidth = 55;
+        private const int intVychoziDenniVsichnicolFondWidth = 45;
+        private const int intVychoziDenniVsichnicolOdpracovanoWidth = 55;
+
+        public static int frmDochazkaDenniVsichniZamestnancicolZamestnanecWidth = intVychoziDenniVsichnicolZamestnanecWidth;
+        public static int frmDochazkaDenniVsichniZamestnancicolAbsenceWidth = intVychoziDenniVsichnicolAbsenceWidth;
+        public static int frmDochazkaDenniVsichniZamestnancicolPracovniDobaOdWidth = intVychoziDenniVsichnicolPracovniDobaOdWidth;
+        public static int frmDochazkaDenniVsichniZamestnancicolPracovniDobaDoWidth = intVychoziDenniVsichnicolPracovniDobaDoWidth;
+        public static int frmDochazkaDenniVsichniZamestnancicolPrichodWidth = intVychoziDenniVsichnicolPrichodWidth;
+        public static int frmDochazkaDenniVsichniZamestnancicolOdchodWidth = intVychoziDenniVsichnicolOdchodWidth;
+        public static int frmDochazkaDenniVsichniZamestnancicolFondWidth = intVychoziDenniVsichnicolFondWidth;
+        public static int frmDochazkaDenniVsichniZamestnancicolOdpracovanoWidth = intVychoziDenniVsichnicolOdpracovanoWidth;
 
         #endregion Proměnné
 
@@ -193,6 +222,76 @@
             intZaokrouhlovaniTolerance = System.Convert.ToInt32(ClassSpolecneMetody.CtiGlobalniNastaveni("ZaokrouhlovatCasDochazkyTolerance", "int"));
         }
 
+        /// <summary>
+        /// Vrácení proměnných zaokrouhlování na výchozí hodnoty...
+        /// </summary>
+        public static void ObnovVychoziZaokrouhlovani()
+        {
+            // Same values as the field initializers: rounding stays off until
+            // NactiGlobalniPromenneProZaokrouhlovani reads the stored settings again.
+            bolZaokrouhlovatVsechnyUdalosti = false;
+            bolZaokrouhlovatJenPrvniPosledniUdalost = false;
+            intZaokrouhlovatNaCeleMinuty = 0;
+            intZaokrouhlovaniTolerance = 0;
+        }
+
+        /// <summary>
+        /// Vrácení výchozích šířek sloupců frmDochazkaSouhrn a frmDochazkaDenniVsichniZamestnanci...
+        /// </summary>
+        public static void ObnovVychoziSirkySloupcu()
+        {
+            frmDochazkaSouhrncolDatumWidth = intVychoziSouhrncolDatumWidth;
+            frmDochazkaSouhrncolDenWidth = intVychoziSouhrncolDenWidth;
+            frmDochazkaSouhrncolAbsenceWidth = intVychoziSouhrncolAbsenceWidth;
+            frmDochazkaSouhrncolPracovniDobaOdWidth = intVychoziSouhrncolPracovniDobaOdWidth;
+            frmDochazkaSouhrncolPracovniDobaDoWidth = intVychoziSouhrncolPracovniDobaDoWidth;
+            frmDochazkaSouhrncolPrichodWidth = intVychoziSouhrncolPrichodWidth;
+            frmDochazkaSouhrncolOdchodWidth = intVychoziSouhrncolOdchodWidth;
+            frmDochazkaSouhrncolFondWidth = intVychoziSouhrncolFondWidth;
+            frmDochazkaSouhrncolOdpracovanoWidth = intVychoziSouhrncolOdpracovanoWidth;
+            frmDochazkaSouhrncolRozdilWidth = intVychoziSouhrncolRozdilWidth;
+            frmDochazkaSouhrncolPrestavkyWidth = intVychoziSouhrncolPrestavkyWidth;
+            frmDochazkaSouhrncolPoznamkaWidth = intVychoziSouhrncolPoznamkaWidth;
+
+            frmDochazkaDenniVsichniZamestnancicolZamestnanecWidth = intVychoziDenniVsichnicolZamestnanecWidth;
+            frmDochazkaDenniVsichniZamestnancicolAbsenceWidth = intVychoziDenniVsichnicolAbsenceWidth;
+            frmDochazkaDenniVsichniZamestnancicolPracovniDobaOdWidth = intVychoziDenniVsichnicolPracovniDobaOdWidth;
+            frmDochazkaDenniVsichniZamestnancicolPracovniDobaDoWidth = intVychoziDenniVsichnicolPracovniDobaDoWidth;
+            frmDochazkaDenniVsichniZamestnancicolPrichodWidth = intVychoziDenniVsichnicolPrichodWidth;
+            frmDochazkaDenniVsichniZamestnancicolOdchodWidth = intVychoziDenniVsichnicolOdchodWidth;
+            frmDochazkaDenniVsichniZamestnancicolFondWidth = intVychoziDenniVsichnicolFondWidth;
+            frmDochazkaDenniVsichniZamestnancicolOdpracovanoWidth = intVychoziDenniVsichnicolOdpracovanoWidth;
+        }
+
+        /// <summary>
+        /// Odhlášení aktuálního uživatele...
+        /// </summary>
+        public static void OdhlasitUzivatele()
+        {
+            // Clears everything that belongs to the logged-in user so that the next login starts
+            // from the same state as a fresh start of the application. The rights dictionary is
+            // emptied in place, so any code holding a reference to it sees it empty too.
+            intPrihlasenyUzivatelID = null;
+            strPrihlasenyUzivatelJmeno = null;
+            dictUzivatelskaPravaNaZamestnance.Clear();
+            intPosledniZobrazenyZamestnanecID = 0;
+            ObnovVychoziZaokrouhlovani();
+        }
+
+        /// <summary>
+        /// Zrušení výběru aktivní firmy (frmVyberFirmy)...
+        /// </summary>
+        public static void ZrusAktivniFirmu()
+        {
+            // Only the choice made in frmVyberFirmy is cleared; the connection strings stay as
+            // they are. The last displayed employee belongs to the previous company's data.
+            strDBGalsanixCfg = string.Empty;
+            strDBAktivniFirmaDochazka = string.Empty;
+            strAktivniFirma = string.Empty;
+            intAktivniDochazkaDatabazeID = 0;
+            intPosledniZobrazenyZamestnanecID = 0;
+        }
+
         #endregion Metody
     }
 }
